When the Agile result dialog opens, the total progress percentage already shows the final number while the bar still sits at the earlier value. The bar only starts to fill after the delay. The number and the bar disagree for the whole animation, and the text gives away the result before the bar reaches it. Designers want an inspector option that makes the total percentage start at the earlier progress and count up together with the bar, ending on the exact total. With the option off, the dialog should behave exactly as it does today.

In Init the total is computed as `fullLevelProgress + lastMissiolLevelProgress`, and `_totalProgressText` is written once from that sum, clamped to 0..1 and rounded to a percentage. Both sliders are then set to `fullLevelProgress`, and `WaitProgressbarAnimation` is started. That coroutine waits `_delayProgressbarAnimaitionAnimation` seconds, and `PlayProgressBarAnimation` then tweens `_slider` to the total with `DOValue`, eased by `_curve`. Nothing touches the total text after Init. So during the delay and the whole tween, the label already shows the end value while the bar is still catching up.

Take an earlier progress of 0.4 and a mission share of 0.3. Today the dialog opens with "70" in the total text and the bar at 0.4. After the 1.5 second default delay, the bar tweens to 0.7 over 1.4 seconds if `_fillSpeed` is 0.5. For roughly three seconds the label and the bar disagree. With the new option on, the label opens at "40". It stays there through the delay, climbs in step with the bar during the tween, and ends on "70". With the option off, nothing changes, and "70" appears at once as before.

The switch is a serialized bool, `_countTotalProgress`, with a tooltip so designers know what it does. It defaults to false, so existing prefabs and the scene wiring keep today's behaviour without being touched. I prefer an option over always counting because the instant total is a legitimate presentation: some results dialogs want the number readable right away. The comment at the top of the class also describes the sequence Init sets up, so it gains a sentence about counting.

The percentage formatting moves into a small helper, `SetTotalProgressText`. It applies the same `Mathf.Clamp(value, 0, 1)`, `* 100`, `Mathf.RoundToInt` and `string.Format(_totalProgressFormat, ...)` that Init uses now. Init calls it with either the earlier progress or the total, depending on the option, and the tween calls it on every update, so keeping one formatting path means the label cannot drift between the two call sites. The handler text keeps its current direct formatting. It shows only this mission's share, which does not animate.

For the counting itself I considered a separate float tween driving the text. Two tweens with the same duration and ease would normally agree. But the slider clamps its value to its own range, so the text could run past what the bar shows whenever the sum goes above the slider maximum. Reading `_slider.value` inside an `OnUpdate` callback on the existing `DOValue` tween keeps the text tied to what is actually on screen and needs no second tween. An `OnComplete` then sets the text from `progress` directly. Mid-tween rounding may leave the last frame's value a hair below the target, and the text must land exactly on the same number the non-counting path shows. Both callbacks are attached only when the option is on, so apart from the stored reference and its `OnKill`, the tween is built the same way as today when it is off.

To attach these callbacks and manage the tween's lifetime, `PlayProgressBarAnimation` has to keep the tween in a field, `_progressTween`. That raises a reuse concern that matters only because of the counting. `OnClick` calls `StopAllCoroutines`, but a tween that is already running keeps going after the dialog hides. If the dialog is opened again before that old tween finishes, Init resets the slider and writes the earlier value into the text. The old tween's `OnUpdate` would then overwrite that text with stale numbers and fight the slider. So Init kills any stored tween before setting the new values.

Killing through a stored reference is risky with DOTween, because a completed tween can be recycled for another target. The tween therefore clears the field itself through `OnKill`. That callback runs both when the tween completes normally (autoKill) and when it is killed from Init, so the field is only non-null while the tween is really ours and alive. Init also sets the field to null after the kill, which is harmless and makes the state explicit.

Edge cases follow. If the sum exceeds 1, for example 0.8 plus 0.5, the slider probably stops at its maximum of 1. The counting text then follows it up to "100", and `OnComplete` writes the clamped total, also "100", which matches today's immediate text. A zero mission share gives a tween from the earlier value to itself, so the text never moves and shows the same number both ways. Closing the dialog during the delay stops the coroutine as before, so no tween or counting ever starts. Closing during the tween leaves it running hidden, as today, until the next Init kills it. The existing division by `_fillSpeed` is untouched, so the option neither adds nor removes any behaviour around a zero speed.

The only caller calls `Init` with the same four arguments, and the scene still wires `_playSoundProgressbarAnimation` by name, so neither needs changes. No public signature changes, and the sound still plays at the start of the fill, just before the tween is created.

A test should pin down three things. With the option off, the total text equals the rounded total right after Init and never changes. With it on, the text equals the rounded earlier value right after Init and equals the rounded, clamped total once the tween completes. Calling Init again while a counting tween is still running must leave the text at the new earlier value, not overwrite it from the old tween.

@@ -3,7 +3,9 @@
  * the level's earlier progress to its new total. Init sets the texts, puts both sliders at the
  * earlier value and restarts the Spine animation. It then starts a coroutine that, after a delay,
  * plays a sound and tweens the main slider to the total, while the second slider stays at the
- * earlier value. Closing runs the caller's callback, raises _closeEvent and hides the widget.
+ * earlier value. When _countTotalProgress is on, the total text starts at the earlier value and
+ * counts up with the main slider instead of showing the total at once. Closing runs the caller's
+ * callback, raises _closeEvent and hides the widget.
  */
 namespace GameUI
 {
@@ -27,6 +29,8 @@
         [SerializeField] private TextMeshProUGUI _handlerText;
         [SerializeField] private Button _closeButton;
         [SerializeField] private string _totalProgressFormat;
+        [Tooltip("Count the total progress text up together with the slider instead of showing the total at once.")]
+        [SerializeField] private bool _countTotalProgress;
         [SerializeField] private string _handlerProgressFormat;
         [SerializeField] private SkeletonGraphic _skeletonGraphic;
         [SerializeField] private string _animationName;
@@ -39,6 +43,7 @@
         #endregion Inspector
 
         private UnityAction _closeAction;
+        private Tween _progressTween;
 
         public void Init(string body, float fullLevelProgress, float lastMissiolLevelProgress, UnityAction action)
         {
@@ -53,9 +58,15 @@
             _closeButton.onClick.RemoveAllListeners();
             _closeButton.onClick.AddListener(OnClick);
 
+            // A tween left over from an earlier Init would keep moving the slider and, when counting,
+            // overwrite the total text, so it is stopped before the new values are set.
+            _progressTween?.Kill();
+            _progressTween = null;
+
             // Clamping to 0..1 keeps the displayed percentages between 0 and 100, even when the
-            // sum exceeds 1.
-            _totalProgressText.text = string.Format(_totalProgressFormat, Mathf.RoundToInt(Mathf.Clamp(progress, 0, 1) * 100));
+            // sum exceeds 1. When counting, the total text starts from the earlier progress and
+            // reaches the total only as the slider fills.
+            SetTotalProgressText(_countTotalProgress ? fullLevelProgress : progress);
             _handlerText.text = string.Format(_handlerProgressFormat, Mathf.RoundToInt(Mathf.Clamp(lastMissiolLevelProgress, 0, 1) * 100));
 
             _previusValueSlider.value = fullLevelProgress;
@@ -87,7 +98,23 @@
             // _fillSpeed 0.5 gives a 1.4 second tween, eased by _curve.
             float duration = progress / _fillSpeed;
             _playSoundProgressbarAnimation?.Invoke(_soundProgressbarAnimation);
-            _slider.DOValue(progress, duration).SetEase(_curve);
+            _progressTween = _slider.DOValue(progress, duration)
+                .SetEase(_curve)
+                .OnKill(() => _progressTween = null);
+
+            if (_countTotalProgress)
+            {
+                // The text follows what the slider shows on each frame and lands exactly on the
+                // total when the tween ends, so rounding mid-tween cannot leave it one step short.
+                _progressTween
+                    .OnUpdate(() => SetTotalProgressText(_slider.value))
+                    .OnComplete(() => SetTotalProgressText(progress));
+            }
+        }
+
+        private void SetTotalProgressText(float value)
+        {
+            _totalProgressText.text = string.Format(_totalProgressFormat, Mathf.RoundToInt(Mathf.Clamp(value, 0, 1) * 100));
         }
     }
 }
